In the control browser dialog, ticking members is one click per row: selecting a block of rows does not help, because a click only ever changes the row under the mouse. For a control with many members this is slow. In the grids that already open the tag picker on typing, pressing Space should tick every member with a selected cell, or untick them all if every one is already ticked. Space typed while a tag is being edited must still reach the editor, and Space with a modifier key keeps its current meaning. Single-click ticking must behave as it does now.

The only code here that flips IsSelected is the mouse handler for the checkbox cell. It looks at the DataContext of the one cell that was clicked, works out which of three configuration types it holds, and negates that object's IsSelected. It never asks what else is selected in the grid. If I drag over ten rows and want all ten members, I still need ten clicks.

The tick matters beyond the dialog. When the dialog is accepted and HasChanged is set, GControlGAC replaces its ControlMethods, ControlProperties and ControlEvents with what GetSelectedMethods, GetSelectedProperties and GetSelectedEvents return. So ticking is the central action of this window, and it deserves a way to act on a whole selection. Changing the same IsSelected property means the callers need no change at all.

Cell_PreviewKeyDown is the natural home. It already receives the grid as sender, and its next test sends printable keys such as A to Z and D0 to D9 into the tag picker. Space falls in neither of those ranges, so it can take a new meaning without stealing a key from tag entry. I considered making the mouse handler act on the whole selection instead, but that handler returns early when the clicked cell is already selected and leaves the click to the checkbox. Clicking inside a block would therefore need that rule rewritten, and single clicks would become harder to predict.

For a mixed selection I have to choose between flipping each row and bringing them to one state. Flipping each row turns ticked, unticked, unticked into unticked, ticked, ticked, which is rarely what anyone wants from a block. I prefer the usual list behaviour: if any selected member is unticked, tick them all; otherwise clear them all. With IsSelected values true, false, false, the first Space gives true, true, true and the second gives false, false, false. Today the mouse route to the first result is two separate clicks, one on each unticked row. The cost is that a second press does not bring back the mixed state, which seems acceptable.

The selection is a list of cells, not rows, so one member can turn up several times when its checkbox, name and tag cells are all selected. With a fixed target value a repeated assignment would be harmless, but I still reduce the items to distinct ones so each member is set once. I also build that list completely before changing anything, so the loop does not walk the grid's live selection while IsSelected is being modified. Items that are not one of the three configuration types are filtered out.

The delicate case is a tag being edited. PreviewKeyDown tunnels, so the grid sees Space before the editor inside the cell does. If I acted on it unconditionally, typing a space in the picker would tick rows and the character would be lost. I therefore look up the current cell the same way this class finds cells elsewhere, through DataGridHelper.GetCell with a row index and a display index, and leave the key alone when that cell has IsEditing set. When there is no current row or column the lookup is skipped and the cell is simply treated as not editing.

When at least one member is changed I mark the key as handled. Otherwise a focused checkbox could react to the same Space and reverse its own row straight after the block was set. If no member is selected, the key stays unhandled and goes on as before. I only react when no modifier is held, so combinations such as Ctrl+Space and Shift+Space keep whatever the grid does with them.

The type checks now have two users, so I would rather not have a second copy of that chain. I split it into reading the tick of an arbitrary item, with null for anything that is not a member, and writing it. The mouse handler then reads and writes the negated value. For a clicked method with IsSelected false it still ends at true, for true it ends at false, and for an unknown DataContext it still does nothing. The early return for selected cells stays in front of all this.

One thing still has to be checked: which grids attach Cell_PreviewKeyDown. It is probably the methods and properties grids, since those have tags to type. The new code also understands event rows, but it only runs where the handler is attached, so I promise the shortcut only for grids that already respond to typing.

A test should pin the mixed selection going to all ticked and then to all cleared, and a row with several selected cells counting once. It should also cover Space in an open tag editor leaving every IsSelected untouched, Space with Ctrl held doing the same, and an empty selection leaving the key unhandled. A single click on an unselected checkbox cell for each of the three types confirms that the shared helpers keep the mouse behaviour.

@@ -428,19 +428,34 @@
                 return;
             }
 
-            if (cell.DataContext is Controls.MethodsConfiguration)
-            {
-                var methodsConfiguration = cell.DataContext as Controls.MethodsConfiguration;
-                methodsConfiguration.IsSelected = !methodsConfiguration.IsSelected; // Toggle value.
-            } else if (cell.DataContext is Controls.PropertiesConfiguration)
-            {
-                var propertiesConfiguration = cell.DataContext as Controls.PropertiesConfiguration;
-                propertiesConfiguration.IsSelected = !propertiesConfiguration.IsSelected; // Toggle value.
+            bool? isSelected = GetMemberSelected(cell.DataContext);
+            if (isSelected.HasValue)
+            {
+                SetMemberSelected(cell.DataContext, !isSelected.Value); // Toggle value.
+            }
+        }
+
+        // Null means the item is not a method, property or event row.
+        private static bool? GetMemberSelected(object item)
+        {
+            return (item as Controls.MethodsConfiguration)?.IsSelected
+                ?? (item as Controls.PropertiesConfiguration)?.IsSelected
+                ?? (item as Controls.EventsConfiguration)?.IsSelected;
+        }
+
+        private static void SetMemberSelected(object item, bool isSelected)
+        {
+            if (item is Controls.MethodsConfiguration methodsConfiguration)
+            {
+                methodsConfiguration.IsSelected = isSelected;
+            }
+            else if (item is Controls.PropertiesConfiguration propertiesConfiguration)
+            {
+                propertiesConfiguration.IsSelected = isSelected;
             } 
-            else if (cell.DataContext is Controls.EventsConfiguration)
-            {
-                var eventsConfiguration = cell.DataContext as Controls.EventsConfiguration;
-                eventsConfiguration.IsSelected = !eventsConfiguration.IsSelected; // Toggle value.
+            else if (item is Controls.EventsConfiguration eventsConfiguration)
+            {
+                eventsConfiguration.IsSelected = isSelected;
             }
         }
 
@@ -480,6 +495,19 @@
         private void Cell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             DataGrid dataGrid = (DataGrid)sender;
+            // Space ticks or clears all selected members. While a cell is being edited the key
+            // belongs to its editor.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int currentRow = dataGrid.Items.IndexOf(dataGrid.CurrentItem);
+                DataGridCell currentCell = currentRow > -1 && dataGrid.CurrentColumn != null
+                    ? DataGridHelper.GetCell(dataGrid, currentRow, dataGrid.CurrentColumn.DisplayIndex)
+                    : null;
+                if (currentCell?.IsEditing != true)
+                {
+                    e.Handled = ToggleSelectedMembers(dataGrid);
+                }
+            }
             // Printable keys put the current cell into edit mode and focus the TagPicker, so
             // typing goes into the picker.
             if (e.Key >= Key.A && e.Key <= Key.Z || // Alphabet keys
@@ -510,6 +538,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Ticks every member that has a selected cell, or clears them all when each one is
+        /// already ticked. Returns false when no member is selected.
+        /// </summary>
+        private static bool ToggleSelectedMembers(DataGrid dataGrid)
+        {
+            // A row can have several selected cells, so each member is taken once.
+            List<object> members = dataGrid.SelectedCells
+                .Select(cellInfo => cellInfo.Item)
+                .Where(item => GetMemberSelected(item).HasValue)
+                .Distinct()
+                .ToList();
+            bool isSelected = members.Any(item => GetMemberSelected(item) == false);
+            foreach (object member in members)
+            {
+                SetMemberSelected(member, isSelected);
+            }
+            return members.Count > 0;
+        }
         private void SetCellEditMode(DataGridCell startCell)
         {
             if (startCell == null)
